The profile of a filter is documented as what determines the pipeline the data pass through, but nothing says in which order the profiles have to run. The only order on offer is the numeric value of the profile, and that puts compression ahead of shuffling, which makes shuffling pointless. Code that holds a set of filters should be able to ask the filter class for the correct write order: shuffling, then compression, then error checking. Filters of equal profile keep their given order. Existing numeric values and existing callers must stay as they are.

The comment on ProfileType says the profile determines the pipeline through which the data have to pass, yet the enum carries only three numbers: Compression is 0, Shuffling is 1 and ErrorChecking is 2. The abstract Profile property hands out one of those values and nothing more. So a caller who has several filters and wants to know which goes first has no answer here except the numbers, and the numbers mislead.

They mislead because of what shuffling is for. It regroups the bytes of the elements so that a compressor finds longer runs. Three little-endian 32-bit integers 1, 2 and 3 are stored as 01 00 00 00 02 00 00 00 03 00 00 00, and after shuffling they read 01 02 03 followed by nine zero bytes. That only pays off if the compressor sees the second form. Shuffling bytes that are already compressed gains nothing. A checksum, in turn, is best taken last, over the bytes that actually reach the file.

The question is a practical one in this program. Writer builds its factory from an array that names the gzip filter first and the shuffling filter second, and Hdf5Dataset.Initialize takes a Dictionary keyed by type id, which promises no enumeration order. Whether the factory or the dataset already rearranges the filters somewhere still has to be checked. Either way, the rule belongs next to the profile it depends on, so that every consumer can share it.

The tempting fix is to renumber ProfileType so that Shuffling is 0 and Compression is 1. I rule that out. The values are public and written out explicitly, and filters get cloned by the factory and may well be serialized elsewhere, so a changed number could quietly alter the meaning of something already stored. The numbers stay as identifiers, and the order becomes a separate piece of knowledge. I say so in the comment on the enum, because the trap is easy to fall into again.

That gives a static GetPipelinePosition that maps a profile to its place: 0 for shuffling, 1 for compression, 2 for error checking. An instance property PipelinePosition applies it to the filter's own Profile. The property is not abstract or virtual, so GzipFilter and ShufflingFilter need no work: they already return Compression and Shuffling as their profiles, and the position follows from that. Letting each filter declare its own position would scatter the rule over the subclasses and allow two compression filters to disagree about it.

On top of that I want one call that takes a sequence of filters and returns them sorted, InPipelineOrder. Accepting IEnumerable<Filter> means both an array and the Values of a dictionary can be passed directly. OrderBy is a stable sort, so two filters of the same profile keep the order in which they came, which is the only sensible answer when the profile cannot tell them apart. I turn the result into a list at once, so the caller gets a snapshot that does not shift when the source dictionary changes, and any failure shows up at the call and not later during enumeration.

Take a gzip filter followed by a shuffling filter. Sorting by Profile, which is all the present members allow, compares 0 with 1 and leaves gzip in front, the wrong way round. With the new positions gzip has 1 and shuffling has 0, so InPipelineOrder returns shuffling and then gzip. If an error checking filter stands at the head of the input, its position is 2 and it moves to the end; sorting by the raw value would also put it last, but with the first two still swapped.

A profile without a position needs a decision. I could treat it as last, but a newly added profile would then be slotted in silently, and a wrong filter order does not announce itself: the file is still readable, merely larger, or its checksum covers the wrong bytes. So GetPipelinePosition throws ArgumentOutOfRangeException for anything it does not know. The comment on TypeId already tells people what to do when they add filters, so that is where I add the reminder that a new profile needs a position too.

Nothing that exists changes its behaviour. The enum values, the Profile property and the protected constructor remain, the class gains no field that a serialized filter would carry, and no caller is switched over to the new order by this step. Using it where the pipeline is assembled is a follow-up for the factory or the dataset, once it is clear what they do today.

Tests should pin down the three positions, and the numeric values of ProfileType beside them, so that nobody merges the two ideas. They should also check that gzip followed by shuffling comes back reversed, that an already correct order is kept, that two filters sharing a profile do not swap, that an empty sequence gives an empty list, and that a cast such as (ProfileType)99 raises the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Branelor.DataStream;
 
@@ -10,11 +12,26 @@
 		/// <summary>
 		/// The profile is used to determine the pipeline through which the data
 		/// have to pass.
+		/// 
+		/// The numeric values only identify the profiles, they do not give the
+		/// order in which the filters run. For the order see
+		/// <see cref="GetPipelinePosition"/>.
 		/// </summary>
 		public enum ProfileType
 		{
+			/// <summary>
+			/// Reduces the size of the data, runs after shuffling.
+			/// </summary>
 			Compression = 0,
+
+			/// <summary>
+			/// Rearranges the data for a better compression, runs first.
+			/// </summary>
 			Shuffling = 1,
+
+			/// <summary>
+			/// Protects the bytes as they are stored, runs last.
+			/// </summary>
 			ErrorChecking = 2,
 		}
 
@@ -47,11 +64,43 @@
 		}
 
 		/// <summary>
+		/// Position of the filter when data are written. Filters with a lower
+		/// position have to run first.
+		/// </summary>
+		public int PipelinePosition
+		{
+			get
+			{
+				return GetPipelinePosition(this.Profile);
+			}
+		}
+
+		/// <summary>
+		/// Get the position of a profile when data are written: shuffling has
+		/// to precede compression, error checking covers the final bytes.
+		/// </summary>
+		public static int GetPipelinePosition(ProfileType profile)
+		{
+			switch (profile)
+			{
+				case ProfileType.Shuffling:
+					return 0;
+				case ProfileType.Compression:
+					return 1;
+				case ProfileType.ErrorChecking:
+					return 2;
+			}
+			throw new ArgumentOutOfRangeException(nameof(profile));
+		}
+
+		/// <summary>
 		/// Enumerates the available filtertypes.
 		/// 
 		/// To add filters, add new <see cref="TypeId"/> and provide
 		/// the necessary additional transaction within the class
-		/// <see cref="FilterPipelineFactory"/>
+		/// <see cref="FilterPipelineFactory"/>. A filter that brings a new
+		/// <see cref="ProfileType"/> also needs a position in
+		/// <see cref="GetPipelinePosition"/>.
 		/// </summary>
 		public enum TypeId
 		{
@@ -102,6 +151,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Get the given filters in the order in which they have to run when
+		/// data are written. Filters of the same profile keep their order.
+		/// </summary>
+		public static IList<Filter> InPipelineOrder(IEnumerable<Filter> filters)
+		{
+			return filters.OrderBy(filter => filter.PipelinePosition).ToList();
+		}
+
 		protected Filter()
 		{
 		}
